When a user adds a second slab between the same two walls, it lands at exactly the same level as the first, because the default level is always the middle of the range the walls share. The new slab hides the old one and has to be moved by hand. A new default slab should take the middle of the largest free stretch between the slabs already joining those two walls, and the higher stretch when several are equally large. The first slab between two walls must keep the level it gets today.

CreateDefaultSlab sets the level of a new slab through GetSlabZ, which looks only at the extensions of the two walls. It takes the smaller Item2 as min, the larger Item1 as max, and returns min + ((max - min) / 2). Nothing in that computation depends on slabs that already exist, so the same pair of walls yields the same number every time.

With Item1 values 2 and 4 and Item2 values 10 and 8, min is 8 and max is 4, and the result is 6. A second default slab between those walls also gets 6, and so does a third. AddSlabAction calls CreateDefaultSlab and then hands the slab to AddSlab, so unless something else shifts it in between, the model ends up with coincident slabs that are hard to tell apart in a drawing. That is poor as a default, since two slabs at one level between the same walls are hardly ever what a user means.

I want the default to use the room that is left. The existing slab levels cut the shared range into stretches, and the new slab belongs in the middle of the widest one. In the range from 4 to 8 the first slab still goes to 6. For the second, the stretches are 6 to 8 and 4 to 6, both 2 high, and the upper one wins, giving 7. For the third, the stretches from the top are 1, 1 and 2 high, so it goes to 5. A fourth finds four stretches of height 1 and lands at 7.5.

A simpler approach is to add a fixed offset whenever the midpoint is taken. I reject it because the offset would need a unit conversion, it could push the slab past the end of a short shared range, and it could still hit another slab. Choosing the widest stretch needs no length constant and always stays within the range. It also respects slabs the user has moved: with one slab at 5 in the range 4 to 8, today's lines give 6, while the new ones pick the stretch from 5 to 8 and give 6.5.

The case without any slab must not drift, not even in the last digit. I therefore seed the search with the top of the range and the first limit below it, and keep the same arithmetic for the midpoint. When no slab counts, the only limit is max, so the returned expression is min + ((max - min) / 2) on the same operands as now. That also covers walls that merely touch, or do not overlap at all: no level can lie strictly inside such a range, so the result is what it is today.

Which slabs count needs care. Only those joining the same two walls matter, because a slab that ends on another wall does not share this span. I compare wall ids and accept the pair in either order, since a slab stored with its walls swapped occupies the same place. A slab with a missing Wall or SecondWall is ignored. Levels at or beyond an end of the shared range are left out too, as they do not divide it. Two old slabs at one level produce a stretch of height zero, which can never win, so models that already contain coincident slabs are handled without special treatment.

Ties are the normal case here, because halving a range leaves two equal parts. Going from the top down and replacing the best stretch only when a later one is larger makes the upper one win. In floating point, though, the two halves of a range such as 4.1 to 8.3 may differ in the last bits, and rounding would then decide. So I demand that a later stretch exceeds the best one by a small margin, a factor of 1e-9 of the range height. Being relative, it works equally whether the project counts in metres or millimetres.

The slabs have to come from the right design section. The name proposal in CreateDefaultSlab uses the current section, but the level concerns the walls themselves, so I look the section up by the id of the left wall. The class comment says AddSlab inserts into the list of a design section, and that is probably found through the wall as well. If the lookup finds no section, there are no slabs to avoid and the plain midpoint applies, so a caller with such walls gets what it gets now.

CreateDefaultSlab also fetches the extension of the left wall into a local right before building the slab, while GetSlabZ asks for the same extension itself. The section lookup can take the place of that statement. GetSlabZ is private, so giving it the section as a further parameter touches no caller outside the class, and the public signature of CreateDefaultSlab stays as it is.

I leave slab thickness and inclination out. Measuring from face to face would need the section of every existing slab, and the comment near the end of CreateDefaultSlab that speaks of the default section suggests one may not always be available. Working with Z is enough to keep new slabs apart, and between two slabs of equal thickness the middle is the same either way. An inclined slab counts at its Z, which is an acceptable simplification for a starting position that the user can still change.

Some comments would become false: the one above the Z assignment in CreateDefaultSlab, the summary of GetSlabZ, and the explanation that calls the result the midpoint of the overlap. They have to describe the free stretch instead, and the class comment deserves a sentence on it. AddSlabAction also calls DeleteSlab, presumably when undoing; once a slab has left the section, its level is free again and the next default slab can take it.

A test should pin down the sequence 6, 7, 5, 7.5 for the range 4 to 8, with each slab added to the section before the next is created. It should also check that a slab on another pair of walls leaves the result at 6, that a slab with the walls in reverse order is respected, that a slab at exactly 8 or above changes nothing, and that a range like 4.1 to 8.3 still sends the second slab to the upper half.

@@ -1,7 +1,9 @@
 /*
  * Manages slab elements that span between two walls. CreateDefaultSlab builds a slab that is not
  * yet attached to anything, and AddSlab inserts it into the StructuralElementList of a design
- * section. AddSlab, ModifySlab and DeleteSlab change that list and broadcast an Event<Slab>
+ * section. A default slab is placed in the widest stretch left free by the slabs that already
+ * join the same two walls, so default slabs added one after another do not coincide.
+ * AddSlab, ModifySlab and DeleteSlab change that list and broadcast an Event<Slab>
  * through WeakReferenceMessenger. Per-stage slab data is stored in the design section's
  * StageSlabDependentDataDictionary, keyed by slab and then by stage. CreateSlabStageDependentData
  * must fill that dictionary before GetActiveValueOfSlabByStage can read it. Every model lookup
@@ -30,6 +32,10 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(SlabService));
 
+        // Share of the common wall range by which a free stretch must exceed the widest one found
+        // so far to replace it. Without it, rounding would decide between equal stretches.
+        private const double FreeStretchMargin = 1e-9;
+
         public void AddSlab(Slab slab)
         {
             // The design section is found through the first wall, so slab.Wall must already be
@@ -88,6 +94,49 @@
             return slabs;
         }
 
+        /// <summary>
+        /// This function extracts the levels, highest first, of the slabs that join the two given
+        /// walls and lie strictly between bottom and top
+        /// </summary>
+        private List<double> GetSlabLevelsBetweenWalls(DesignSection ds, Wall leftWall, Wall rightWall, double bottom, double top)
+        {
+            List<double> levels = new List<double>();
+            // Walls that belong to no design section have no slabs to avoid.
+            if (ds == null)
+            {
+                return levels;
+            }
+
+            foreach (BaseStructuralElement e in ds.StructuralElementList)
+            {
+                Slab slab = e as Slab;
+                if (slab != null && JoinsWalls(slab, leftWall, rightWall))
+                {
+                    double level = slab.Z.Value.Value;
+                    // A slab at or beyond an end of the range does not divide it.
+                    if (level > bottom && level < top)
+                    {
+                        levels.Add(level);
+                    }
+                }
+            }
+
+            levels.Sort();
+            levels.Reverse();
+            return levels;
+        }
+
+        private bool JoinsWalls(Slab slab, Wall leftWall, Wall rightWall)
+        {
+            if (slab.Wall == null || slab.SecondWall == null)
+            {
+                return false;
+            }
+            // The order of the walls does not matter, the slab occupies the same place either way.
+            return (slab.Wall.Id == leftWall.Id && slab.SecondWall.Id == rightWall.Id) ||
+                (slab.Wall.Id == rightWall.Id && slab.SecondWall.Id == leftWall.Id);
+        }
+
         private String ProposeName(DesignSection ds, Slab e = null)
         {
             String proposedName;
@@ -143,12 +192,12 @@
         public Slab CreateDefaultSlab(Wall leftWall, Wall rightWall)
         {
             Project p = ServiceLocator.MainModelService.GetProject();
-            Tuple<PhysicalLength, PhysicalLength> extensionLeftWall = ServiceLocator.MainModelService.GetWallExtension(leftWall);
+            DesignSection ds = ServiceLocator.MainModelService.GetDesignSectionByWallId(leftWall.Id);
 
             Slab newSlab = new Slab(GuidGenerator.GenerateNewGuid());
-            // The Z level is the midpoint of the range the two walls have in common, as computed
-            // by GetSlabZ.
-            newSlab.Z = GetSlabZ(leftWall, rightWall);
+            // The Z level is the midpoint of the widest free stretch in the range the two walls
+            // have in common, as computed by GetSlabZ.
+            newSlab.Z = GetSlabZ(ds, leftWall, rightWall);
             newSlab.Name = ProposeName(ServiceLocator.MainModelService.GetCurrentDesignSection());
             newSlab.Angle = new PhysicalAngle(0);
 
@@ -179,19 +228,40 @@
         }
 
         /// <summary>
-        /// This function calculate the midpoint of wall elements
+        /// This function calculates the midpoint of the widest stretch of the common wall range
+        /// that is free of slabs joining the same two walls
         /// </summary>
-        private PhysicalLength GetSlabZ(Wall leftWall, Wall rightWall)
+        private PhysicalLength GetSlabZ(DesignSection ds, Wall leftWall, Wall rightWall)
         {
             Tuple<PhysicalLength, PhysicalLength> extensionLeftWall = ServiceLocator.MainModelService.GetWallExtension(leftWall);
             Tuple<PhysicalLength, PhysicalLength> extensionRightWall = ServiceLocator.MainModelService.GetWallExtension(rightWall);
             // With Item1 taken as the lower end, as the overlap test in CheckCanAddSlabByStage
-            // does, the result is the midpoint of the overlap. Example: Item1 values 2 and 4 and
-            // Item2 values 10 and 8 give min 8 and max 4, so 8 + (4 − 8) / 2 = 6, the centre of
-            // [4, 8].
+            // does, the overlap runs from max up to min. Example: Item1 values 2 and 4 and Item2
+            // values 10 and 8 give min 8 and max 4, so the overlap is [4, 8].
             double min = Math.Min(extensionLeftWall.Item2.Value.Value, extensionRightWall.Item2.Value.Value);
             double max = Math.Max(extensionLeftWall.Item1.Value.Value, extensionRightWall.Item1.Value.Value);
-            return new PhysicalLength((min + ((max - min) / 2)));
+
+            // The slab levels divide the overlap into stretches, and its lower end closes the last
+            // one. Without slabs the only stretch is the whole overlap. Example: in [4, 8] the
+            // first slab goes to 6, the second to 7 and the third to 5.
+            List<double> limits = GetSlabLevelsBetweenWalls(ds, leftWall, rightWall, max, min);
+            limits.Add(max);
+
+            double margin = Math.Abs(min - max) * FreeStretchMargin;
+            double upper = min;
+            double widestTop = min;
+            double widestBottom = limits[0];
+            foreach (double lower in limits)
+            {
+                // Among equal stretches the highest one is kept, since it is met first.
+                if (upper - lower > widestTop - widestBottom + margin)
+                {
+                    widestTop = upper;
+                    widestBottom = lower;
+                }
+                upper = lower;
+            }
+            return new PhysicalLength((widestTop + ((widestBottom - widestTop) / 2)));
         }
 
         // Element: Slab
